The paper instance list misreads its stored condition when the filter text itself contains a '|': the filter is cut short and the wrong text is used as the sort. A condition with no '|' fails outright. Both should give the intended filter and sort, so that queries list the right papers.

The handler KDGrid1_GetDataSource reads Condition.Value as 'filter|sort', splits it on every '|' and passes the first two pieces to dgItemList_GetDatasource. That is only right when the value holds exactly one '|'. The comment there even records that 'a|b|c' gives the filter 'a' and the sort 'b', so the third piece is silently dropped. It also says the value needs at least one '|', because conArr[1] is read regardless; only the empty string is patched up to '|' beforehand.

Take the value Name like '%A|B%'|EndDate desc. Today the filter becomes Name like '%A and the sort becomes B%', while EndDate desc is lost. With a plain value such as State = 1, the array has a single element and reading conArr[1] throws an IndexOutOfRangeException. Cutting at the last '|' gives the whole Name like '%A|B%' as filter and EndDate desc as sort in the first case, and State = 1 with an empty sort in the second.

I choose the last separator because a filter can carry free text, whereas a sort is probably just column names and directions and has no reason to contain '|'. Limiting Split to two pieces would keep the tail but attach it to the sort, which is the wrong side. Escaping the separator would change the format of the hidden value and involve whatever fills it in. LastIndexOf needs no such agreement, and it makes the special case for the empty string unnecessary, since an empty value simply yields two empty parts.

Values with exactly one '|' give the same two parts as before, including '|' alone and a value ending in '|'. The one shift to watch is a value with several separators: 'a|b|c' now means the filter 'a|b' and the sort 'c'. It still has to be checked that nothing appends a further piece after the sort. A test should pin down the empty value, one separator, no separator, and a '|' inside the filter. The summary at the top should state the rule as well, since it describes this split.

@@ -3,8 +3,8 @@
  * and column headers. On first load the page calls CheckDog and sends the user to the error page
  * if it throws. Otherwise it reads the query string and binds the grid. Later binds happen when
  * the query link is clicked. Each DataBind raises GetDataSource, whose handler splits the hidden
- * Condition value into a filter and a sort, then asks ExamPaperInstance for rows within the
- * current user's permission ranges.
+ * Condition value at its last '|' into a filter and a sort, then asks ExamPaperInstance for
+ * rows within the current user's permission ranges.
  */
 using System;
 using System.Data;
@@ -62,16 +62,17 @@
 		#region 方法
         private void KDGrid1_GetDataSource(object sender, System.EventArgs e)
         {
-            // Condition.Value holds 'filter|sort'. An empty value becomes '|', so the split yields
-            // two empty parts. The value needs at least one '|', because conArr[1] is read. For
-            // 'a|b|c' the filter is 'a' and the sort is 'b'.
-            string con = Condition.Value;
-            if (con == "")
+            // Condition.Value holds 'filter|sort'. The last '|' separates the two parts, so the
+            // filter may contain '|' itself. Without any '|' the whole value is the filter.
+            string filter = Condition.Value;
+            string sort = "";
+            int index = filter.LastIndexOf('|');
+            if (index >= 0)
             {
-                con = "|";
+                sort = filter.Substring(index + 1);
+                filter = filter.Substring(0, index);
             }
-            string[] conArr = con.Split('|');
-            KDGrid1.DataSource = dgItemList_GetDatasource(conArr[0], conArr[1]);
+            KDGrid1.DataSource = dgItemList_GetDatasource(filter, sort);
             KDGrid1.DataKeyField = "ID";
         }
         private void InitialGrid()
